When a native library call fails in the Windows loader, the exception says almost nothing useful. A missing required export produces only "Error" and a number, with no hint of which export was wanted or which library lacked it. A failed release gives a raw handle and a number. Both failures should identify the library involved and explain the code in the system's own words, and a failed lookup should also name the export. Keep today's wording as the start of each message, so existing searches still match. Optional lookups and successful calls must behave as now.

The required branch of the export lookup throws with the text "Error " plus the last Win32 code, although both `proc` and `dll` are in scope at that point. The release path does slightly better: it prints the handle and the code, but a handle is a number that changes between runs and maps to nothing once the process is gone. In both places the information needed to act on the failure exists at the moment of throwing and is dropped.

That matters most for lookups. The server-side API functions class constructs this loader, and code like that probably resolves a series of exports one after another. If one is absent because the wrong build of a library was deployed, the message is identical whichever export failed. The code 127 tells someone who knows the Win32 table that a procedure was not found, but not which procedure or in which file.

I want the text assembled in one helper, `CreateLoaderException`, so that the two throw sites share a format. The explanation of the code comes from `Win32Exception`, which already turns a Win32 number into the system text, so I do not need a `FormatMessage` import or a hand-kept table. The module's path comes from a new `GetModuleFileName` import. Remembering paths in a dictionary at load time would also work, but it would add state to maintain for something only needed on failure, and Windows can answer from the handle. I keep the exception type and build it from a single string, as both throws do today.

Order is the main trap. `Marshal.GetLastWin32Error` returns the code from the latest import that sets it, and the module query sets it too. The lookup therefore has to store the code in a local before describing the module; the release path already has it in `ret`. One consequence is that code which catches the exception and then reads the last error itself can no longer count on the original value, so the number in the message is the one to trust.

A zero handle needs care as well. `GetModuleFileName` treats it as a request for the host executable, so a lookup against a library that never loaded would blame the wrong file. `DescribeModule` skips the query for zero and prints the handle in hexadecimal instead. The same fallback covers a stale handle, where the query returns a length of 0, and that is the likely case for a failed release. Paths can exceed the classic 260 characters, so I size the buffer at 32767, which costs about 64 KB and is only allocated when something has already failed.

Take a required lookup of `Start` in a library at C:\app\core.dll that fails with 127. Today the message is "Error 127". Afterwards it is "Error 127: export Start in C:\app\core.dll. The specified procedure could not be found." on an English system. Take a release of the stale handle 4096 that fails with 126. Today it reads "Error free 4096 error 126"; afterwards the same words are followed by ": module handle 0x1000. The specified module could not be found."

A test on Windows should request a nonexistent export from a loaded library and check that the message starts with "Error 127" and contains both the export name and the library's file name. A second should do a required lookup on a zero handle and check that the text contains "module handle 0x0" and not the test host's path. The same missing export requested as optional must still return zero without throwing. None of these should compare the system sentence literally, because it follows the display language of the machine.

@@ -1,10 +1,12 @@
 /*
  * Windows part of a native-library loader that declares kernel32 entry points and implements
  * symbol lookup and library release for the loader interface. Failures become
- * DynamicLibraryLoaderException carrying the Win32 error code. That code is readable through
- * Marshal.GetLastWin32Error because each import sets SetLastError.
+ * DynamicLibraryLoaderException carrying the Win32 error code, its system text and the module
+ * involved. The code is readable through Marshal.GetLastWin32Error because each import sets
+ * SetLastError, so it has to be read before the next import is called.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace Zenterix.GameServerProxy.LibraryLoader
@@ -22,6 +24,12 @@
         [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Ansi, BestFitMapping = false)]
         private static extern int FreeLibrary(IntPtr hModule);
 
+        [DllImport("kernel32", EntryPoint = "GetModuleFileNameW", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int GetModuleFileName(IntPtr hModule, [Out] char[] lpFilename, int nSize);
+
+        // Longest path Windows can report, in characters
+        private const int MaxModulePath = 32767;
+
         nint IDynamicLibraryLoader.GetProcAddress(nint dll, string proc, bool optional)
         {
             // Try to get a pointer to the function
@@ -30,7 +38,9 @@
             // caller to check, while required ones throw.
             if (address == IntPtr.Zero && !optional)
             {
-                throw new DynamicLibraryLoaderException("Error " + Marshal.GetLastWin32Error());
+                // Grab the error code first, describing the module overwrites it
+                var error = Marshal.GetLastWin32Error();
+                throw CreateLoaderException($"Error {error}", error, $"export {proc} in {DescribeModule(dll)}");
             }
             return address;
         }
@@ -56,7 +66,32 @@
             // At this point, the library is still open.
             // Grab the error code
             ret = Marshal.GetLastWin32Error();
-            throw new DynamicLibraryLoaderException($"Error free {dll} error {ret}");
+            throw CreateLoaderException($"Error free {dll} error {ret}", ret, DescribeModule(dll));
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed call: the short summary, what was involved, and the
+        /// system text for the Win32 error code.
+        /// </summary>
+        private static DynamicLibraryLoaderException CreateLoaderException(string summary, int error, string subject)
+        {
+            return new DynamicLibraryLoaderException($"{summary}: {subject}. {new Win32Exception(error).Message}");
+        }
+
+        /// <summary>
+        /// Returns the file path of a loaded module, or its handle when Windows cannot name it.
+        /// </summary>
+        private static string DescribeModule(nint module)
+        {
+            // A zero handle would be answered with the path of the host executable
+            if (module != IntPtr.Zero)
+            {
+                var path = new char[MaxModulePath];
+                var length = GetModuleFileName(module, path, path.Length);
+                if (length > 0)
+                    return new string(path, 0, length);
+            }
+            return $"module handle 0x{(long)module:X}";
         }
 
         #endregion
